A contract row carries the payable quantity, the security price and the market valuation coefficient, but it never says what the outstanding securities are worth. Anyone watching risk has to multiply the figures by hand.

Each row should offer two read-only figures: the payable quantity at the current price, and that same value weighted by the valuation coefficient. Both must stay current in bound views whenever the quantity, price or coefficient changes. Today a price change is not announced at all, so AssetPrice itself must start notifying too. Stored figures must remain exactly as assigned.

The contract row holds everything needed to value what is still owed in securities, yet it stops short of doing so. RealOccupedAmount is the payable quantity, AssetPrice the security price and CrdtRatio the market valuation coefficient. The comment above the coefficient says outright that nothing multiplies it into AssetPrice or any other figure, and the header says the class derives no totals or balances. For a risk monitor, the worth of the outstanding securities is the obvious question to ask of such a row.

There is a second obstacle underneath. The AssetPrice setter only writes its backing field, whereas the setters for CrdtRatio and RealOccupedAmount write the field and then raise a change notification. Any value built on the price would therefore go stale in a bound view the moment the price moved, even if the arithmetic were right. The price has to announce itself before a derived figure can be trusted on screen.

I want two get-only properties, RealOccupedMarketValue and RealOccupedEstimateValue. The first is RealOccupedAmount times AssetPrice, and the second is the first times CrdtRatio. Building the second on the first keeps one definition of the market value, so the two cannot disagree. The names follow the RealOccuped prefix that the payable figures already use, which places them with the quantity they describe.

The alternative in the style of this class would be two more stored fields with setters, filled by whoever builds the row. I reject that because the inputs already live here and can change one at a time; a stored product would be right only until the next price update. Computing on read costs one or two multiplications and needs no ordering between assignments. It also means rows filled in any order end up with the same values.

Notifications have to follow the inputs exactly. AssetPrice and RealOccupedAmount both feed the market value and, through it, the estimate, so each of those setters raises both derived names after its own. CrdtRatio affects only the estimate, so it raises just that one. In every case the backing field is assigned first, so a listener that reads the derived property in response sees the new product.

Take a row with a payable quantity of 1000, a price of 12.5 and a coefficient of 1.5. Under the present lines the row can only hand back those three numbers, and setting the price to 13 raises nothing, so a bound price cell probably keeps showing 12.5. With the new lines the market value reads 12500 and the estimate 18750. After the price goes to 13 they read 13000 and 19500, and notifications go out for AssetPrice, RealOccupedMarketValue and RealOccupedEstimateValue. If the coefficient then becomes 1, only the estimate moves, to 13000, and the market value is neither changed nor announced.

Zero needs a word of caution. The inputs are plain doubles, so an unset price or coefficient is 0 and the product is 0 as well. That is the same number a contract with nothing left to deliver gives. I do not want to invent a sentinel or switch to a nullable type, because the other figures here treat unset as 0 too, but the property comments should say that 0 can mean a missing input. I also leave the products unrounded and apply no currency conversion; display formatting belongs to the view.

On the filling side, the program maps F6820202_Info.CrdtCompactClob onto this class through AutoMapping, and TradeUnitService puts the results in an ObservableCollection. Properties without a setter are probably skipped by that mapping, so its configuration should need nothing new, though that is worth confirming once. Whether the mapped source supplies a price at all also has to be checked; if it does not, both values stay 0 until something assigns AssetPrice. A view that binds the new figures to an editable control will need a one-way binding, since there is nothing to write back to.

Two comments become false and must move with the code. The header claims that the class derives nothing, so it should now name the two computed values while keeping the point that matters: opening, repaid and outstanding amounts are still related only by the code that fills them. The remark on the coefficient should say that it is stored as given, leaves AssetPrice untouched and is used solely for the estimate.

Tests should pin the products for the example above, including the later price and coefficient changes, and record the property names raised by each of the three setters. One case should assign the inputs in a different order and expect the same result, and another should leave the price unset and expect 0 for both values. It is also worth asserting that AssetPrice, CrdtRatio and RealOccupedAmount read back exactly what was assigned, so that the derived values never leak into the stored ones.

@@ -1,10 +1,12 @@
 /*
  * Holds one credit contract row as a bindable object. Its identifying fields are account,
  * security, market, currency, contract type and source, followed by opening, paid-back, payable,
- * frozen and interest figures for the contract. Every figure is stored exactly as assigned. The
- * class derives no totals or balances from the others, so any relation between opening, repaid and
- * outstanding amounts is kept by the code that fills it. Notifications use the expression form,
- * which names the property in code, so renaming a property keeps its notification in step.
+ * frozen and interest figures for the contract. Every assignable figure is stored exactly as given.
+ * Only two figures are derived, both on read: the market value of the payable quantity, and that
+ * value weighted by the valuation coefficient. No totals or balances are derived, so any relation
+ * between opening, repaid and outstanding amounts is kept by the code that fills it. Notifications
+ * use the expression form, which names the property in code, so renaming a property keeps its
+ * notification in step.
  */
 using HSUCF.WPF.Core;
 
@@ -123,6 +125,9 @@
             set
             {
                 assetPrice = value;
+                RaisePropertyChanged(() => AssetPrice);
+                RaisePropertyChanged(() => RealOccupedMarketValue);
+                RaisePropertyChanged(() => RealOccupedEstimateValue);
             }
         }
 
@@ -194,8 +199,8 @@
         }
 
         /// <summary>
-        /// The coefficient is stored as given; nothing here multiplies it into AssetPrice or any
-        /// other figure.
+        /// The coefficient is stored as given and never alters AssetPrice or any other stored
+        /// figure. It is used only to weight RealOccupedEstimateValue.
         /// </summary>
         private double crdtRatio;
 
@@ -209,6 +214,7 @@
             {
                 crdtRatio = value;
                 RaisePropertyChanged(() => CrdtRatio);
+                RaisePropertyChanged(() => RealOccupedEstimateValue);
             }
         }
 
@@ -293,7 +299,34 @@
             {
                 realOccupedAmount = value;
                 RaisePropertyChanged(() => RealOccupedAmount);
-            }
+                RaisePropertyChanged(() => RealOccupedMarketValue);
+                RaisePropertyChanged(() => RealOccupedEstimateValue);
+            }
+        }
+
+        /// <summary>
+        /// 应付证券市值(应付数量 * 证券价格)
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read from RealOccupedAmount and AssetPrice, without rounding or
+        /// currency conversion. An unset price also gives 0, so 0 does not prove that nothing is
+        /// payable.
+        /// </remarks>
+        public double RealOccupedMarketValue
+        {
+            get { return RealOccupedAmount * AssetPrice; }
+        }
+
+        /// <summary>
+        /// 应付证券估值(应付证券市值 * 市场估价系数)
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read from RealOccupedMarketValue and CrdtRatio, without rounding. An
+        /// unset coefficient gives 0 even when the market value is not 0.
+        /// </remarks>
+        public double RealOccupedEstimateValue
+        {
+            get { return RealOccupedMarketValue * CrdtRatio; }
         }
 
         /// <summary>
